The visible-nodes cache stores each node's path and enclosing scope stack in hash sets. Its logic still treats them as ordered sequences. The closed-cycle test compares a node's recorded scopes with the incoming scope stack element by element. The fixed-point pass checks whether a candidate list begins with a node's current list. .NET does not define the enumeration order of a hash set, so both decisions rest on behaviour the framework does not promise. The cache should keep paths and scope stacks in their real order, root or outermost first, so these checks are well defined. Callers should see the same keys in the same order as today.

The cache builds its two per-node maps during a depth-first walk. At each newly reached node it copies the shared `path` list and the current `parentScope` list into new `HashSet<ObjectKey>` instances, and stores them in `nodeVisibleNodeList` and `nodeParentScopes`. Both sources are ordered. `path` runs from the root down to the node, and `parentScope` runs from the outermost scope-defining node inward. The copy into a set keeps the elements but drops any promise about their order.

Two later decisions read these sets as if they were still ordered. The first is the revisit branch of `BuildInitialVisibleNodeLists`. It concatenates the node's recorded scopes with the node's own key and calls `SequenceEqual` against the incoming `parentScope` list. The comment there admits the catch: "The recorded scopes are a HashSet, so the comparison follows its enumeration order." The second is the candidate filter in `Initialize`. It calls `li.StartsWith(visibleNodeList)`, where `li` is an origin's list with the node's key appended and `visibleNodeList` is the node's cached set. A prefix test only makes sense if both operands are in path order.

On today's runtime, a set built from a list with no duplicates and then only shrunk usually enumerates in insertion order. That is why nothing visibly breaks. The documentation for `HashSet<T>` still calls it unordered and specifies no enumeration order. Whether a loop counts as a closed cycle, and which origin lists get excluded before the intersection, should not depend on an implementation detail. Take a node L nested two scopes deep, recorded with scopes S1 then S2. A back link from inside L's own scope arrives with [S1, S2, L]. If the set enumerated S2 before S1, the concatenation would be [S2, S1, L], the match would fail, and L would silently not be marked as closing a cycle.

The fix is to store what the walk actually produces: ordered lists. I will change both dictionaries to `IDictionary<ObjectKey, List<ObjectKey>>` and copy `path` and `parentScope` into `new List<ObjectKey>(...)`. The walk already prevents duplicates, because a key is added to `path` only after the `visited` check. So a list carries nothing a set would have removed. In `Initialize` the only mutation of a cached list is `Remove` on keys found to be invalid. `List<T>.Remove` is documented to keep the relative order of the remaining elements, so a list stays in path order after every cut.

One alternative is to keep the sets and sort them before comparing. No key order matches path order, though, so sorting would compare the wrong sequences. Another is to keep a parallel ordered copy next to each set. That doubles the storage and invites the two copies to drift apart. The order is the data here, so the stored type should say so.

For the prefix test I will not pass a `List` into `StartsWith`. That extension is only ever called here with a set argument, and I would rather not assume its parameter type. The test becomes explicit: `li` must be at least as long as `visibleNodeList`, and its first `visibleNodeList.Count` elements must equal it under `SequenceEqual`. That states the positional meaning in the code, and it uses only LINQ, which the file already imports. The `Count` check keeps a shorter `li` from passing on `Take` alone. `Take` would then return all of `li`, which could not equal a longer list anyway, but the guard makes the meaning plain.

Here is how a join plays out under both versions. A links to B and C, and both link to D. The walk reaches D first through B, so D's list is A, B, D. For origin B the candidate is A, B, D, which starts with D's list and is dropped. For origin C the candidate is A, C, D, which does not, and the intersection cuts B, leaving A, D. Under the present lines the outcome is the same whatever order the set enumerates, because the candidate A, B, D contains every key of D's list. Under the new lines the prefix test works on a list that is guaranteed to read A, B, D. A loop back edge behaves the same way. L's list is A, L, and an inner node E links back to L. E's list is A, L, E, so its candidate is A, L, E, L. That starts with A, L and is excluded, so L keeps its list. This holds by construction instead of by luck.

Callers get `IEnumerable<ObjectKey>` from `GetParentScopeForNode` and `GetVisibleNodeKeyListForNode`, and those signatures stay as they are. The flow class that builds the cache from its nodes only forwards these sequences and the `IsNodeClosedCycle` answer, so nothing outside needs to change. Because the ordering callers see today already matches insertion order, they get the same elements in the same order. Now that order is guaranteed. One difference is cost: `Contains` on the returned sequence becomes a linear scan instead of a hash lookup. These lists are path lengths within a single flow, so I accept that. `nodeClosedCycle` stays a set, because it is only used for membership.

Several comments have to follow the change. The field summaries should say the lists are in path order and in stack order, outermost first, and explain why a list was chosen. The getter comment speaks of "the cached set object". The revisit comment should drop the remark about set enumeration order and say the comparison is now positional. The candidate comment calls `visibleNodeList` "the cached set itself". The note before the removal loop names `HashSet` as the collection that throws when changed during enumeration; a `List` throws the same `InvalidOperationException`, so the reason for deferring removal still holds.

Some things I leave alone. `nodeClosedCycle`, the `visited` handling and the root and second-pass selection are not part of this problem. The intersection itself already enumerates `visibleNodeList` and only calls `Contains` on the candidate lists, which are `List` instances already. The `IsEmpty()` calls on `visibleNodeList` stay. That helper already works on the set and on `nodeClosedCycle`, so it is very probably a general sequence extension and accepts a list just as well.

A test should pin down three things. First, a node inside two nested scopes that loops back to itself from its own scope is reported by `IsNodeClosedCycle`, and `GetParentScopeForNode` for it yields the outer scope before the inner one. Second, for the diamond above, D's visible keys come out as A then D. Third, for a straight chain the visible keys of the last node read root first.

@@ -25,17 +25,20 @@
         internal class VisibleNodesCache
         {
             /// <summary>
-            /// Per node key, the keys visible to it: at first the depth-first path from a root down
-            /// to and including the node, later narrowed by Initialize. The node's own key is never
-            /// cut, because every candidate list in Initialize gets it appended.
+            /// Per node key, the keys visible to it in path order, root first: at first the
+            /// depth-first path from a root down to and including the node, later narrowed by
+            /// Initialize, which only removes keys and so keeps the order of the rest. The node's
+            /// own key is never cut, because every candidate list in Initialize gets it appended.
+            /// A list rather than a set, because the prefix test in Initialize compares positions.
             /// </summary>
-            private IDictionary<ObjectKey, HashSet<ObjectKey>> nodeVisibleNodeList;
+            private IDictionary<ObjectKey, List<ObjectKey>> nodeVisibleNodeList;
             /// <summary>
-            /// Per node key, the keys of the scope-defining nodes enclosing it, copied from the
-            /// scope stack of the walk that last reached it; the fixed-point loop leaves this map
-            /// untouched.
+            /// Per node key, the keys of the scope-defining nodes enclosing it, outermost first,
+            /// copied from the scope stack of the walk that last reached it; the fixed-point loop
+            /// leaves this map untouched. A list rather than a set, because the closed-cycle test
+            /// compares it position by position with a scope stack.
             /// </summary>
-            private IDictionary<ObjectKey, HashSet<ObjectKey>> nodeParentScopes;
+            private IDictionary<ObjectKey, List<ObjectKey>> nodeParentScopes;
             /// <summary>
             /// Keys of nodes that a walk reached a second time from inside the scope they
             /// themselves define.
@@ -60,7 +63,7 @@
             public IEnumerable<ObjectKey> GetParentScopeForNode(AbstractNode node)
             {
                 // A node with no entry yields an empty sequence rather than null; otherwise the
-                // cached set object itself is returned.
+                // cached list object itself is returned, outermost scope first.
                 IEnumerable<ObjectKey>? result           = nodeParentScopes.GetValueOrDefault(node.Key);
                 var                     returnedResult   = result ?? Enumerable.Empty<ObjectKey>(); 
 
@@ -107,7 +110,8 @@
                     // node's recorded scopes followed by the node itself. Example: L is first
                     // reached with scopes [S] and defines a scope; a link back from inside its own
                     // scope arrives with [S, L], which matches, so L is recorded. The recorded
-                    // scopes are a HashSet, so the comparison follows its enumeration order.
+                    // scopes keep the stack order, outermost first, so the comparison holds
+                    // position by position and does not rest on how a collection enumerates.
                     var isNodeClosedCycle =
                         nodeParentScopes.ContainsKey(node.Key)
                              ? (nodeParentScopes[node.Key].Concat(new ObjectKey[] { node.Key })).SequenceEqual(parentScope)
@@ -124,11 +128,13 @@
                 path.Add(node.Key);
                 visited.Add(node.Key);
 
-                // Copies are needed because path and parentScope keep changing. An earlier entry
-                // for this key, for example from another root's walk, is overwritten, so the last
-                // walk to reach a node wins.
-                nodeVisibleNodeList[node.Key] = new HashSet<ObjectKey>(path);
-                nodeParentScopes[node.Key] = new HashSet<ObjectKey>(parentScope);
+                // Copies are needed because path and parentScope keep changing. The copies keep
+                // their order: root first for the path, outermost first for the scopes; neither
+                // holds duplicates, since visited blocks re-entry. An earlier entry for this key,
+                // for example from another root's walk, is overwritten, so the last walk to reach
+                // a node wins.
+                nodeVisibleNodeList[node.Key] = new List<ObjectKey>(path);
+                nodeParentScopes[node.Key] = new List<ObjectKey>(parentScope);
 
                 AbstractNodeKind kind = node.AbstractNodeKind;
                 if (node.Links != null)
@@ -175,8 +181,8 @@
             private void Initialize(IEnumerable<AbstractNode> nodes)
             {
                 // Fresh maps, so the cache reflects only the nodes given to this call.
-                this.nodeVisibleNodeList = new Dictionary<ObjectKey, HashSet<ObjectKey>>();
-                this.nodeParentScopes = new Dictionary<ObjectKey, HashSet<ObjectKey>>();
+                this.nodeVisibleNodeList = new Dictionary<ObjectKey, List<ObjectKey>>();
+                this.nodeParentScopes = new Dictionary<ObjectKey, List<ObjectKey>>();
                 this.nodeClosedCycle = new HashSet<ObjectKey>();
                 // -------------------------
                 // Build Nodes Origins List 
@@ -295,9 +301,10 @@
                             // --------------------------------------------------------------------
                             nodeVisibleNodeList.TryGetValue(node.Key, out var visibleNodeList);
                             // Candidate lists: for each origin, its current visible list (empty if
-                            // it has none) with this node's key appended, kept only when it does
-                            // not start with this node's current list. visibleNodeList is the
-                            // cached set itself, so the removals below change the map directly.
+                            // it has none) with this node's key appended, kept only when its
+                            // leading elements, position by position, are not this node's current
+                            // list. visibleNodeList is the cached list itself, so the removals
+                            // below change the map directly and keep the order of the rest.
                             var originLis = new IList<ObjectKey>[origins.Count]; 
                             int originLisLength = 0;
                             foreach (var origin in origins)
@@ -318,8 +325,10 @@
                                 if (visibleNodeList!=null)
                                 {
                                     // A node with no cached list produces no candidates and is
-                                    // left without a list.
-                                    isStartWith=li.StartsWith(visibleNodeList);
+                                    // left without a list. The prefix test is positional: both
+                                    // lists are in path order, root first.
+                                    isStartWith=li.Count >= visibleNodeList.Count
+                                        && li.Take(visibleNodeList.Count).SequenceEqual(visibleNodeList);
                                 } else
                                 {
                                     isStartWith=true;
@@ -360,7 +369,7 @@
                                     if(isInvalid)
                                         nonInvalidLis++;
                                 }
-                                // Removal waits until enumeration ends, because changing a HashSet
+                                // Removal waits until enumeration ends, because changing a List
                                 // while enumerating it throws InvalidOperationException.
                                 foreach(ObjectKey invalidKey in invalidVisibleLis)
                                     visibleNodeList.Remove(invalidKey);
